When DeltaSyncServer receives a request it cannot serve, the client gets no answer at all: the connection just closes. This happens for an unknown DataType, for a connect request without a usable request header, and for any command other than fetching the payment processor settings, including the update command, which does nothing. A client cannot tell a refusal from a network fault. These requests should get a JSON reply in the usual response wrapper, carrying the InternalError code and an empty list, whether or not the stored settings can be read. Successful settings replies must stay as they are.

The server handles one request per connection and closes the client when the call ends. Only one route through the dispatch writes anything to the stream, namely a connect request whose command is GetSettingsFromPaymentProcessor. Every other recognisable outcome leaves the switch with a bare break, so the peer sees a connection that accepts its line and then ends with zero bytes of reply.

The outer default branch shows that an answer was intended. It builds an ErrorHeader with MessageCode.InternalError and assigns it to the local responseHeader, and its own comment admits that nothing reaches the stream. The error is computed and then thrown away. The cause is therefore not a missing error concept, but a missing write on the paths that refuse a request.

The inner paths are worse, because they do not even record an error. If DeltaRequest is null the branch breaks at once, and if its RequestHeader is null the whole block is skipped. UpdatePaymentProcessorSettings and the inner default are both empty. The update command matters most here: a client that sends it and gets an orderly close may reasonably assume the settings were stored, when in fact nothing has happened.

Take a request whose DataType is "Foo". Today it reaches the outer default, sets InternalError on a header that nobody receives, and the client reads an empty string. With the new behaviour the same request gets a wrapper whose Header holds an ErrorHeader with InternalError and whose Data is an empty list. Now take a connect request with the command UpdatePaymentProcessorSettings. Today the stored settings are loaded, ten fields are copied into _settingsViewModel, and then the empty case breaks without a byte written. Afterwards it receives the same error wrapper, and the settings are not touched on the way.

That second example exposes a related weakness. Settings.GetUserSettingsAsync runs before the command is examined, so refusing an unsupported command depends on the store being readable. If the load throws, control goes to the exception handling, which logs, and the refusal never gets sent. I want the load to belong to the one command that needs it, so the copying moves into the GetSettingsFromPaymentProcessor case. I keep SettingsViewModel and its ten assignments exactly as they are instead of reading straight from users, because I would have to check whether its setters do anything more than store the value.

The reply itself belongs in one small helper, since the same answer is needed in three places. An alternative is to test after the switch whether response is still empty and send an error then. That is shorter, but it turns an empty string into a hidden signal, and a future command that legitimately answers in another way would trip over it. It would also mean a path's refusal could not be read at the path itself. Explicit calls keep each decision where it is made.

For the shape of the reply I reuse ResponseWrapper with a list of PaymentProcessorSettingsResponse, the type the successful path already produces, so a client that parses its answer as that type needs no second format. Data is an empty list and not null, which is kinder to code that enumerates it before looking at the header. The code stays InternalError because that is what the default branch already chooses; a more specific code may exist, but picking one would be a separate decision. The bytes are plain UTF-8 JSON with no terminator, matching how the successful answer is sent.

The null body and the null header can share one check, because both mean that no command was given. Reading the header through a null-conditional access lets a single comparison cover them, and the command switch then sits in the else branch. The update case can share the body of the default, with a comment saying it is not implemented, so nobody mistakes the shared label for an oversight. I do not want to invent an update here: what it would store is not something this code answers.

Two limits are worth stating. Requests that fail with an exception, such as malformed JSON, still end in the log without a reply; this change concerns requests that are understood well enough to be refused. And a client that ignores the reply is unaffected, while one that treats an empty reply as success for the update command will now see an error, which is the truthful answer. Within the program, MessageQueue only constructs the server through its parameterless constructor, and HandleClientAsync is private, so no call has to change.

Tests should open a loopback connection and send one line for each refused case: an unknown DataType, a connect request with a null RequestHeader, the update command and another unsupported command. Each should yield parseable JSON with InternalError in the header and no items in Data. The unsupported commands should give that result even when loading settings fails. A final test should pin the settings command to its single record with Id -1 and no ErrorHeader set by this path.

@@ -2,7 +2,8 @@
  * Serves one accepted TCP client per call: it reads a single line of JSON, checks its DataType
  * through BaseHeader, and then parses the full request type that name points to. For a connect
  * request that asks for settings, it loads the stored user settings and copies the payment
- * processor fields into a one-item list. It writes that list back as a JSON response wrapper. The
+ * processor fields into a one-item list. It writes that list back as a JSON response wrapper. A
+ * request it cannot serve gets the same wrapper with an error header and an empty list. The
  * client, stream and reader are disposed when the call ends, and any exception is logged instead
  * of rethrown, so one failing client does not end the caller.
  */
@@ -20,6 +21,20 @@
 
 internal partial class DeltaSyncServer
 {
+	// Answers a request that cannot be served. The wrapper type is the one a served request gets,
+	// so a client can parse either answer in the same way.
+	private static async Task WriteErrorResponseAsync(NetworkStream stream, ResponseHeader responseHeader)
+	{
+		responseHeader.ErrorHeader = new ErrorHeader { Error = MessageCode.InternalError };
+
+		var errorResponse = new ResponseWrapper<List<PaymentProcessorSettingsResponse>>
+		{
+			Header = responseHeader,
+			Data = new List<PaymentProcessorSettingsResponse>(),
+		};
+		await stream.WriteAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorResponse)));
+	}
+
 	private async Task HandleClientAsync(TcpClient client)
 	{
 		// The try and finally sit inside both using scopes, so they run before the stream and
@@ -54,30 +69,34 @@
 					// its RequestHeader.
 					RequestDeltaSyncClientConnect? DeltaRequest = JsonConvert.DeserializeObject<RequestDeltaSyncClientConnect>(requestJson);
 
-					if (DeltaRequest is null)
-						break;
+					requestHeader = DeltaRequest?.RequestHeader;
 
-					requestHeader = DeltaRequest.RequestHeader;
-
-					if (requestHeader is not null)
+					if (requestHeader is null)
 					{
-						SettingsViewModel _settingsViewModel = new SettingsViewModel();
-						var users = await Settings.GetUserSettingsAsync();
-
-						_settingsViewModel.PaymentProcessorUserName = users.PaymentProcessorUserName;
-						_settingsViewModel.PaymentProcessorPassWord = users.PaymentProcessorPassWord;
-						_settingsViewModel.PaymentProcessorToken = users.PaymentProcessorToken;
-						_settingsViewModel.PaymentProcessorApiKey = users.PaymentProcessorApiKey;
-						_settingsViewModel.PaymentProcessorOAuth = users.PaymentProcessorOAuth;
-						_settingsViewModel.PaymentProcessorLocation = users.PaymentProcessorLocation;
-						_settingsViewModel.PaymentProcessorVersion = users.PaymentProcessorVersion;
-						_settingsViewModel.PaymentProcessorAuthCode = users.PaymentProcessorAuthCode;
-						_settingsViewModel.PaymentProcessorEnvironment = users.PaymentProcessorEnvironment;
-						_settingsViewModel.PaymentProcessorReturnCode = users.PaymentProcessorReturnCode;
-
+						// Without a header there is no command to carry out.
+						await WriteErrorResponseAsync(stream, responseHeader);
+					}
+					else
+					{
 						switch (requestHeader.CommandType)
 						{
 							case CommandType.GetSettingsFromPaymentProcessor:
+								// Loaded only here, so refusing another command does not depend on
+								// the stored settings being readable.
+								SettingsViewModel _settingsViewModel = new SettingsViewModel();
+								var users = await Settings.GetUserSettingsAsync();
+
+								_settingsViewModel.PaymentProcessorUserName = users.PaymentProcessorUserName;
+								_settingsViewModel.PaymentProcessorPassWord = users.PaymentProcessorPassWord;
+								_settingsViewModel.PaymentProcessorToken = users.PaymentProcessorToken;
+								_settingsViewModel.PaymentProcessorApiKey = users.PaymentProcessorApiKey;
+								_settingsViewModel.PaymentProcessorOAuth = users.PaymentProcessorOAuth;
+								_settingsViewModel.PaymentProcessorLocation = users.PaymentProcessorLocation;
+								_settingsViewModel.PaymentProcessorVersion = users.PaymentProcessorVersion;
+								_settingsViewModel.PaymentProcessorAuthCode = users.PaymentProcessorAuthCode;
+								_settingsViewModel.PaymentProcessorEnvironment = users.PaymentProcessorEnvironment;
+								_settingsViewModel.PaymentProcessorReturnCode = users.PaymentProcessorReturnCode;
+
 								responseHeader = new ResponseHeader() { CommandType = CommandType.GetSettingsFromPaymentProcessorResponse, IsSyncNeeded = false };
 
 								PaymentProcessorSettingsResponse Response = new PaymentProcessorSettingsResponse()
@@ -111,19 +130,17 @@
 								await stream.WriteAsync(Encoding.UTF8.GetBytes(response));
 								break;
 							case CommandType.UpdatePaymentProcessorSettings:
-
-								break;
 							default:
-
+								// Updating is not implemented, so it is refused like any unknown
+								// command.
+								await WriteErrorResponseAsync(stream, responseHeader);
 								break;
 						}
 					}
 					break;
 
 				default:
-					// The error is set only on the local header; nothing is written to the stream
-					// on this path.
-					responseHeader.ErrorHeader = new ErrorHeader { Error = MessageCode.InternalError };
+					await WriteErrorResponseAsync(stream, responseHeader);
 					break;
 			}
 		}
